Every enemy using this script dies with the same three explosions, at fixed offsets and fixed 30-frame spacing. Stage designers want to set the explosion positions and their spacing per enemy in the inspector. Enemies that leave these settings alone must look and time exactly as they do today.

The death sequence in state 100 counts `t` up once per frame. It spawns `baku` at t == 2, 32 and 62, at three hard-coded offsets from `transform.position`, then spawns `item` and destroys the object once t > 65. The offsets, the number of blasts and their spacing are all literals. A larger or smaller enemy cannot get a different burst without a copy of the class. The spawner only sets `T_kurage_cube`, `baku`, `item`, `life` and `otoa`, so any new settings need defaults that reproduce the current burst.

I will add two public fields. One is an array of offsets, initialised to the three current vectors. The other is a frame interval, defaulting to 30. The case 100 block becomes a loop: blast i fires when t == 2 + i * interval. The destroy threshold is derived from the last blast as 2 + (count − 1) * interval + 3. I thought about adding separate frame numbers per blast, but that needs two parallel arrays that must stay in step. A single interval matches the even spacing the code already uses.

With the defaults, three offsets and an interval of 30, blasts fire at t = 2, 32 and 62 at (1,0.5,0), (-1,-1.5,0) and (0,0,0). The object dies at t > 65, just as now. With two offsets and an interval of 20, blasts fire at t = 2 and 22, and destruction follows at t > 25. An empty array means no blasts; I clamp count − 1 at zero, so the object still dies at t > 5. With the three default offsets, an interval of -3 or less would put the destroy frame before t == 2 and skip every blast. I clamp the interval at zero, so a bad value makes all blasts fire together at t == 2.

The two comments that promise half-second spacing and destruction after about a second become false once the timing is configurable, so I reword them. A test should pin down the default frames 2/32/62 and destruction at 66. It should also check that an empty offset array still destroys the enemy and spawns the item.

@@ -13,6 +13,13 @@
 	public GameObject item;
 	public int life;
 	public AudioClip otoa;
+	// 解説：やられ時の爆発位置（敵からのずれ）と間隔フレーム数
+	public Vector3[] bakuichi = {
+		new Vector3(1f,0.5f,0f),
+		new Vector3(-1f,-1.5f,0f),
+		new Vector3(0f,0f,0f)
+	};
+	public int bakukankaku = 30;
 	GameObject gamen;
 	GameObject bloomjiki;
 	/// <summary>
@@ -55,18 +62,16 @@
  
 		case 100:
 			t += 1;
-			// 解説：0.5秒間隔で爆発表示
-			if(t == 2){
-				Instantiate(baku,transform.position + new Vector3(1f,0.5f,0f),Quaternion.identity);
+			// 解説：bakukankakuフレーム間隔で爆発表示
+			int kazu = bakuichi.Length;
+			int kankaku = Mathf.Max(bakukankaku, 0);
+			for(int i = 0; i < kazu; i++){
+				if(t == 2 + i * kankaku){
+					Instantiate(baku,transform.position + bakuichi[i],Quaternion.identity);
+				}
 			}
-			if(t == 32){
-				Instantiate(baku,transform.position + new Vector3(-1f,-1.5f,0f),Quaternion.identity);
-			}
-			if(t == 62){
-				Instantiate(baku,transform.position + new Vector3(0f,0f,0f),Quaternion.identity);
-			}
-			// 解説：約1秒後に破壊
-			if(t > 65){
+			// 解説：最後の爆発の少し後に破壊
+			if(t > 2 + Mathf.Max(kazu - 1, 0) * kankaku + 3){
 				Instantiate(item,transform.position,Quaternion.identity);
 				Destroy(gameObject);
 			}
